When a test fails there is nothing left to look at. The data folder, with whatever the game saved in it, is deleted as the test ends, and once a test gathers errors the rest of the game's log is dropped. Add an opt-in through the environment variable PROGRAM_TESTS_KEEP. While it has a value, each test's folder stays, recognisable by its test class, its path is printed at the end, and a log beside it holds the game's log lines along with the restarts, scene loads and device shots that led to them. Without it, runs behave as today.

Each test gets a folder under the temp path, in program-tests, named by a bare GUID, and PROGRAM_DATA points the game at it. Dispose puts the log back on the console, restarts once more and then deletes the folder recursively, swallowing only an IOException. That is right for a normal run, but it also means that everything the game wrote is gone by the time a failed assertion is read.

The log has the same problem in a smaller form. RecordErrors installs a handler that adds a line to Errors when it starts with "Exception" or "Error" and does nothing with any other line. A test that uses it therefore loses the ordinary log output around the error, which is usually what explains it. Several tests call RecordErrors, the practice greens and skills assessment ones among them.

The obvious wish is to keep the folder only when the test has failed. Dispose has no argument or state here that says how the test ended, and guessing it from Errors would be wrong, since a test may expect errors, and an assertion can fail with none recorded. So I make it a choice for the whole run: PROGRAM_TESTS_KEEP is read once into a static readonly bool, and any non-empty value turns it on. Someone chasing a failure would normally run one test or one class with it set, so the extra folders stay few.

An environment variable fits better than a constructor argument or a virtual property. The derived classes rely on the parameterless constructor, and wanting to look at leftovers belongs to the person running the tests, not to the test's source. It also matches how this class already passes the data folder to the game.

A kept folder named only by a GUID would be hard to match to anything. With the option on I put the class name in front. For ClubTests, the folder today is program-tests/ followed by 32 hex digits, and it disappears at the end. With the variable set it becomes program-tests/ClubTests- followed by the 32 digits, and it stays. With the variable unset the name is built exactly as now, so nothing that depends on the folder changes in an ordinary run.

The class name alone does not say which test method ran, and the constructor has no direct way to learn it. Recording the steps makes up for that: a restart, a scene load and a device shot each leave a line starting with "> ". These are the actions whose order matters when reading a log, and they pass through Restart, LoadScene and DeviceShot already, so the tests need no change. Taking the range shot with speed 60, launch 14, side 3, back spin 3000 and side spin 400, today nothing notes it; with the option on the log gets "> Shot: 60 m/s, launch 14, side 3, back spin 3000, side spin 400". I format it with the invariant culture because the values are separated by commas, and a decimal comma would make 0.5 ambiguous.

The log file goes beside the folder, under the same name with ".log" at the end, and not inside it. The folder belongs to the game, and a test could well check which files are in it. An extra file there could make a test behave differently only when someone is trying to investigate it, which is the worst moment for that.

LoadScene and DeviceShot are static, so the path of the current log has to be static as well. That is safe with one test at a time, and the constructor sets it afresh for each test while Dispose clears it. It is null whenever the option is off, and the writing method returns at once in that case, so the calls in the helpers cost almost nothing. One thing still to check is that ResetGameStatics does not reach this class; it is meant for the game's static state, and the tests are probably built into a separate assembly.

While the option is on, the constructor installs a handler that sends each line to the console, as usual, and to the file. It does so before the first Restart, so that messages from starting up are included. This assumes that Engine.Reset leaves the handler alone. Dispose sets the handler just before its own Restart, which suggests as much, but it is worth confirming. RecordErrors replaces that handler, so its lambda has to write to the file too. Take the line "Loaded profile": today it vanishes once RecordErrors is active. With the option on it lands in the file, while Errors still receives only the lines with the two prefixes.

The game may log from a background thread, and two overlapping appends to one file could throw from inside the handler. I therefore append under a lock, and copy the static path to a local first, so that Dispose clearing it in between cannot hand a null path to File.AppendAllText. Appending line by line is slow compared with a held writer, but it leaves nothing unflushed if the process dies and nothing to close.

In Dispose the order matters. Leaving the range still happens while the log is being kept, so errors during shutdown are captured. After that the handler goes back to the console and the path is cleared, and only then does the final Restart run, so that the log does not end with a restart the test never asked for. The folder's path is then printed in place of the deletion. With the variable unset, the same delete with the same catch runs as it does now.

What needs pinning down is mostly the default: with the variable unset, the folder is gone after Dispose and no log file appears beside it. With it set, the folder survives with the class name in front, and the log shows "> Restart" followed by the steps in order, including for a test that calls RecordErrors. Because the flag is read once per process, checking both sides takes two runs, so I would verify it by hand and not add a test that changes the environment for the others.

@@ -20,12 +20,35 @@
     /// <summary>The log's exception and error lines, once RecordErrors has the log gather them.</summary>
     protected readonly List<string> Errors = new List<string>();
 
+    /// <summary>
+    /// Set the environment variable PROGRAM_TESTS_KEEP (to any value) to look at what a test left behind:
+    /// its data folder then stays after the test, named after the test class, and a log file beside it,
+    /// of the same name, has the steps the test took and the lines the game logged.
+    /// </summary>
+    static readonly bool KeepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROGRAM_TESTS_KEEP"));
+
+    static readonly object KeptLogLock = new object();
+
+    /// <summary>The running test's log file, or null when nothing is kept.</summary>
+    static string keptLog;
+
     bool rangeStarted;
 
     protected TestGame()
     {
-        DataFolder = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
+        string folderName = Guid.NewGuid().ToString("N");
+        if (KeepData)
+        {
+            folderName = GetType().Name + "-" + folderName;
+        }
+        DataFolder = Path.Combine(Path.GetTempPath(), "program-tests", folderName);
         Directory.CreateDirectory(DataFolder);
+        if (KeepData)
+        {
+            // Before the first start, so that what the game logs while starting is kept too.
+            keptLog = DataFolder + ".log";
+            Engine.LogHandler = WriteLog;
+        }
         Environment.SetEnvironmentVariable("PROGRAM_DATA", DataFolder);
         Scenes.Register();
         Restart();
@@ -34,6 +57,7 @@
     /// <summary>A restart of the program on the same data folder.</summary>
     protected void Restart()
     {
+        KeepStep("Restart");
         Engine.Reset();
         ResetGameStatics();
     }
@@ -67,6 +91,7 @@
 
     protected static void LoadScene(string name)
     {
+        KeepStep("Load scene " + name);
         UnityEngine.SceneManagement.SceneManager.LoadScene(name);
         Engine.Step();
     }
@@ -76,8 +101,37 @@
     {
         Engine.LogHandler = line =>
         {
+            KeepLine(line);
             if (line.StartsWith("Exception") || line.StartsWith("Error")) Errors.Add(line);
         };
+    }
+
+    /// <summary>The log's handler while the test's files are kept: the console as usual, and the log file.</summary>
+    static void WriteLog(string line)
+    {
+        Console.WriteLine(line);
+        KeepLine(line);
+    }
+
+    /// <summary>A step of the test itself, marked off from the game's own lines in the log file.</summary>
+    static void KeepStep(string step)
+    {
+        KeepLine("> " + step);
+    }
+
+    /// <summary>Adds a line to the test's log file; does nothing when nothing is kept.</summary>
+    static void KeepLine(string line)
+    {
+        string file = keptLog;
+        if (file == null)
+        {
+            return;
+        }
+        // The game may log from another thread.
+        lock (KeptLogLock)
+        {
+            File.AppendAllText(file, line + Environment.NewLine);
+        }
     }
 
     /// <summary>
@@ -108,6 +162,8 @@
     /// <summary>A shot from the device stand-in (speed in m/s, angles in degrees, spin in rpm); its flight.</summary>
     protected static TFlightData DeviceShot(float metersPerSecond, float launch, float side, float backSpin, float sideSpin = 0f)
     {
+        KeepStep(FormattableString.Invariant(
+            $"Shot: {metersPerSecond} m/s, launch {launch}, side {side}, back spin {backSpin}, side spin {sideSpin}"));
         Security.SecurityWrapperService.Instance.MakeTestShot(
             new RIPESpeedParamsType { totalSpeed = metersPerSecond, launchAngle = launch, horizontalAngle = side },
             new RIPESpinParamsType { backSpin = backSpin, sideSpin = sideSpin },
@@ -160,7 +216,16 @@
             LeaveRange();
         }
         Engine.LogHandler = Console.WriteLine;
+        // The restart below is no step of the test.
+        keptLog = null;
         Restart();
-        try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+        if (KeepData)
+        {
+            Console.WriteLine("Test data kept in " + DataFolder);
+        }
+        else
+        {
+            try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+        }
     }
 }
